The credentials adjustment wizard leaves no diagnostic record of what it does. Cancelling and finishing both just close the dialog with a result, so afterwards nobody can tell which of the two happened or which page the user was on. A shown page that does not take part in resize handling is also passed over without a word. We want trace output that states which pages the wizard was built with, how it ended and on which page, and, at a detailed level only, when the shown page ignores a resize. Wizard behaviour must stay unchanged, and no wizard data may be written out.

The two callbacks handed to the provider, CompleteWizard and CancelWizard, each do one thing today: execute DialogResultCommand with true or false. Nothing is recorded on the way. If someone says the adjustment "did nothing", the first question is whether the wizard was finished or cancelled, and the second is from which page. Neither can be answered afterwards, although this class holds both facts at the moment the callback runs.

The resize loop has a quieter gap. It casts each page with "as" and calls OnSizeChanged through a null-conditional, so a page that does not implement IWizardPageOnChangeFunctions is skipped in silence. For a page in the background that is harmless and probably intended. For the page currently shown it is the first thing I would want to know when its layout does not follow the window, so I only want a message in that case.

The lines I am working in use no logger, and I do not want to guess at a logging service or add a constructor parameter that whoever builds this view model would have to supply. The platform's TraceSource fits: it needs no injection, it has levels, and it can be filtered by name. I give it a default level of Information, because a source created with only a name stays off until it is configured. The default listener writes to the debugger output; getting the entries into a file on a user's machine needs a listener attached to the source, and how the application does that still has to be checked.

Levels follow frequency. Assembly happens once per view model and the outcome normally once, so both are Information. Resize events arrive in bursts while a window border is dragged, so the skipped-page message is Verbose and suppressed by default. Logging every resize with its dimensions would be mostly noise, and it would also mean reading the event arguments here, which the loop currently only passes on. I leave them untouched, so a test that passes null for them gets no new failure from this class.

Take a user who cancels while the shown page is an instance of a class called CsvColumnSelectViewModel. Under the present lines DialogResultCommand receives false and no text appears anywhere. Under the new lines the trace first gets "Wizard closing as cancelled on page CsvColumnSelectViewModel", then the command receives false exactly as before. Finishing from a page whose class is DeviceActionListViewModel gives "Wizard closing as completed on page DeviceActionListViewModel", followed by true.

The order inside the callbacks matters. I write the entry before executing the command, because closing the dialog may run other code that changes or tears down the wizard, and the entry should name the page the user actually left from. It also means the entry exists if the command throws, which is why the wording is "closing as" and not "closed". A callback could in theory arrive before the control view model is assigned, or while no page is current, so the lookup tolerates null and prints "none" instead of turning a diagnostic into a crash.

What goes into the text needs restraint. This wizard deals with device credentials, so I write only type names and the outcome, never the WizardState or anything taken from it. Type names also stay the same in every interface language, unlike displayed titles. The assembly entry joins them in navigation order, which makes a wrongly resolved page easy to spot. If the dialog is dismissed by some route that bypasses both callbacks, there will probably be an assembly entry with no outcome entry after it, and that is informative in itself.

A test should pin down that completing still yields true and cancelling still yields false, each with one outcome entry naming the current page. For resizing, a page implementing IWizardPageOnChangeFunctions must still receive the same arguments and the same current flag, and pages after a skipped one must still be reached. With the level raised to Verbose, a non-implementing page should produce a message only when it is the current one.

@@ -2,6 +2,8 @@
  * Assembles the credentials adjustment wizard from its three pages and closes the dialog with a
  * result when the wizard finishes or is cancelled.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI.Wizard;
@@ -14,6 +16,11 @@
 {
     internal class WizardDialogViewModel : DialogViewModelBase, IWizardDialogViewModel, IWizardOnChangeFunctions
     {
+        // Only page type names and the outcome are traced. The wizard state deals with device
+        // credentials and must never be written here.
+        private static readonly TraceSource WizardTrace =
+            new TraceSource("DeviceCredentialsAdjust.Wizard", SourceLevels.Information);
+
         public WizardDialogViewModel(
             IWizardControlViewModelProvider<WizardState> wizardProvider,
             IActionAndFileSelectControlViewModel actionAndFileSelectControlViewModel,
@@ -34,6 +41,12 @@
             // which set the dialog result to true or false.
             WizardControlViewModel = wizardProvider.Provide(wizardState, wizardPages, CompleteWizard, CancelWizard);
             HelpIdentifier = "DeviceCredentialsAdjust";
+
+            WizardTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Wizard assembled with pages: {0}",
+                string.Join(" > ", wizardPages.Select(page => DescribePage(page))));
         }
 
         public string TitleText => Properties.Resources.DeviceCredentialsAdjust_Title;
@@ -54,18 +67,48 @@
             foreach (var wizardPage in WizardControlViewModel.WizardPages)
             {
                 var isCurrent = wizardPage == WizardControlViewModel.CurrentWizardPage;
-                (wizardPage as IWizardPageOnChangeFunctions)?.OnSizeChanged(e, isCurrent);
+                var resizablePage = wizardPage as IWizardPageOnChangeFunctions;
+                if (resizablePage != null)
+                {
+                    resizablePage.OnSizeChanged(e, isCurrent);
+                }
+                else if (isCurrent)
+                {
+                    // Verbose, because resizes arrive in bursts while the window is dragged.
+                    WizardTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Current page {0} does not handle resizes",
+                        DescribePage(wizardPage));
+                }
             }
         }
 
         private void CancelWizard()
         {
+            TraceOutcome("cancelled");
             DialogResultCommand.Execute(false);
         }
 
         private void CompleteWizard()
         {
+            TraceOutcome("completed");
             DialogResultCommand.Execute(true);
         }
+
+        /// <summary>
+        /// Must run before the dialog result is set, while the page the user leaves from is still current.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            WizardTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Wizard closing as {0} on page {1}",
+                outcome,
+                DescribePage(WizardControlViewModel?.CurrentWizardPage));
+        }
+
+        private static string DescribePage(object page) => page?.GetType().Name ?? "none";
     }
 }
